The ini helper has two public methods, and each one carries its own copy of the same parsing rules: how a "[section]" header is recognised, how names are compared without case, how a "key=value" line is split, and how the file is written back as UTF-8 without a BOM. Because the copies are separate, a change to one rule can easily reach only getIni or only setIni. Then the suite would write a value it cannot read back, or the reverse. The parsing rules should live in one place, and the current behaviour should stay exactly as it is.

Both getIni and setIni scan the file line by line and make the same decisions. A trimmed line that starts with "[" and ends with "]" is a header. Its name is the text between the brackets, trimmed, and it is compared with the wanted section through string.Compare with ignoreCase set to true. Any other line is a candidate entry. The code finds the first '=' with IndexOf, requires it to be at a position greater than zero, and compares the trimmed text before it with the key, again without case. The two methods write out each of these steps separately, including the Substring arithmetic with l.Length - 2.

This causes a quiet coupling problem. The rest of the program relies on a value round-tripping. The month print settings are saved with setIni under "set"/"setting" and "gyangsic", and read back with getIni. The schedule view flags in smm.ini go through the same cycle. If someone changes header detection in one method, say to allow a comment after the closing bracket, and does not change the other method, setIni could append a second section while getIni keeps reading the first. No compiler would complain. Making both methods share the same small routines removes that risk. It also makes both loops much shorter.

I plan to add three private static helpers next to map_path and keep the same lower_case naming style. header_name takes a raw line and returns the trimmed section name, or null if the line is not a header. same_name compares two names without case and trims the first argument, as the original code trimmed the name side. key_value takes a raw line and a key and returns the trimmed value when the line is an entry for that key, or null otherwise. A fourth helper, write_lines, covers the two identical File.WriteAllLines calls in setIni with new UTF8Encoding(false). Those calls are exactly the kind of thing that drifts: one path might start writing a BOM while the other does not.

I could have returned the index of '=' from the key helper and let each caller take its own substring. But setIni only needs to know whether the key matches, and getIni only needs the value. Returning the value, or null, serves both callers with no leftover index arithmetic. An entry with an empty value such as "myschedule=" gives an empty string, not null. So it still counts as a match in both methods, as it does today through eq > 0. That difference between null and empty matters, and I should keep it in mind when I write the null checks.

The helpers trim their input themselves, so the loops pass the raw line and no longer keep a trimmed local. Behaviour does not change. The original code trimmed first and then did all its tests and substrings on the trimmed text, and the helpers do exactly the same internally. The edge cases behave the same way. A lone "[" does not end with "]". A line "[]" yields an empty name. A line "=x" has '=' at position 0 and is skipped. A line with no '=' gets -1 from IndexOf and is skipped.

In getIni the header branch becomes a same_name call on the returned name, so the insec toggle still switches at every header. The entry branch returns key_value's result as soon as it is non-null, so the first matching key in the section still wins and its value is still trimmed. The "error" return for a missing file or a missing key is unchanged. In setIni the structure also stays the same. The first matching header sets sec. The next header after it sets end and breaks out of the loop. A matching entry inside the section is overwritten in place. Inside the section I fold the key check into the else-if condition, which removes one level of nesting without changing which lines are looked at.

In setIni I also build the "key=value" text once, before the loop, so the overwrite path and the insert path produce the same text. As before, the key is written with the casing the caller passes in, not the casing found in the file. The value is written as given, without trimming. The missing-section path still appends the header, moves end to the new count, and inserts the entry right after the header.

Here is one example. Take a file with the lines "[setm]", " MyScheduleView = 0101 " and "[set]". Today getIni(path, "setm", "myscheduleview") trims the middle line to "MyScheduleView = 0101", finds '=' at position 15, compares "MyScheduleView" with the key without case, and returns "0101". With the helpers, key_value does the same trimming and splitting and also returns "0101". Now call setIni(path, "setm", "ending", "1") on the same file. Today sec becomes 0, end becomes 2 at the "[set]" header, and "ending=1" is inserted at index 2. The new code reaches the same sec and end and inserts the same text. The result is written without a BOM in both cases.

For the same file, setIni(path, "setm", "myscheduleview", "0000") matches the middle line and replaces it with "myscheduleview=0000". The key is in the caller's lower case, and this happens both before and after the refactor. The existing test that sets myscheduleview to "0000" and reads it back through the Ui helper should therefore keep passing without any change.

A test that pins this refactor down should cover a few cases. Header and key matching should be case-insensitive in both directions. A key that appears under a later section with the same name must not be updated by setIni. An empty value must be read as "" and not as "error". After setIni, the file must not start with a BOM. No public signature changes: getIni and setIni keep their names, parameters and return values, so every existing call site compiles and behaves as before.

@@ -21,6 +21,35 @@
             return path.Replace('\\', '/');
         }
 
+        // Returns the trimmed name of a "[section]" header line, or null when the line is no header.
+        static string header_name(string line)
+        {
+            string l = line.Trim();
+            if (l.StartsWith("[") && l.EndsWith("]")) return l.Substring(1, l.Length - 2).Trim();
+            return null;
+        }
+
+        // Section and key names match without regard to case.
+        static bool same_name(string a, string b)
+        {
+            return string.Compare(a.Trim(), b, true) == 0;
+        }
+
+        // Returns the trimmed value when the line is "key=value" for the given key, otherwise null.
+        // eq > 0 skips lines without '=' and lines that start with '='.
+        static string key_value(string line, string key)
+        {
+            string l = line.Trim();
+            int eq = l.IndexOf('=');
+            if (eq > 0 && same_name(l.Substring(0, eq), key)) return l.Substring(eq + 1).Trim();
+            return null;
+        }
+
+        static void write_lines(string p, List<string> lines)
+        {
+            File.WriteAllLines(p, lines.ToArray(), new UTF8Encoding(false));
+        }
+
         public static string getIni(string path, string section, string key)
         {
             string p = map_path(path);
@@ -28,22 +57,18 @@
             bool insec = false;
             foreach (string line in File.ReadAllLines(p, Encoding.UTF8))
             {
-                string l = line.Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                string name = header_name(line);
+                if (name != null)
                 {
                     // Each header switches the match on or off, so keys are read only between a
                     // matching header and the next header.
-                    insec = string.Compare(l.Substring(1, l.Length - 2).Trim(), section, true) == 0;
+                    insec = same_name(name, section);
                 }
                 else if (insec)
                 {
-                    int eq = l.IndexOf('=');
-                    // eq > 0 skips lines without '=' and lines that start with '='. The first
-                    // matching key in the section wins, and its value is returned trimmed.
-                    if (eq > 0 && string.Compare(l.Substring(0, eq).Trim(), key, true) == 0)
-                    {
-                        return l.Substring(eq + 1).Trim();
-                    }
+                    // The first matching key in the section wins.
+                    string v = key_value(line, key);
+                    if (v != null) return v;
                 }
             }
             return "error";
@@ -55,25 +80,22 @@
             List<string> lines = File.Exists(p) ? new List<string>(File.ReadAllLines(p, Encoding.UTF8)) : new List<string>();
             int sec = -1;
             int end = lines.Count;
+            string entry = key + "=" + value;
             for (int i = 0; i < lines.Count; i++)
             {
-                string l = lines[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                string name = header_name(lines[i]);
+                if (name != null)
                 {
                     // Only the first matching section is searched. end marks the next header,
                     // which is where a new key is inserted.
                     if (sec != -1) { end = i; break; }
-                    if (string.Compare(l.Substring(1, l.Length - 2).Trim(), section, true) == 0) sec = i;
+                    if (same_name(name, section)) sec = i;
                 }
-                else if (sec != -1)
+                else if (sec != -1 && key_value(lines[i], key) != null)
                 {
-                    int eq = l.IndexOf('=');
-                    if (eq > 0 && string.Compare(l.Substring(0, eq).Trim(), key, true) == 0)
-                    {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(p, lines.ToArray(), new UTF8Encoding(false));
-                        return;
-                    }
+                    lines[i] = entry;
+                    write_lines(p, lines);
+                    return;
                 }
             }
             // When the section is missing, a header is appended and the key goes directly after it
@@ -83,8 +105,8 @@
                 lines.Add("[" + section + "]");
                 end = lines.Count;
             }
-            lines.Insert(end, key + "=" + value);
-            File.WriteAllLines(p, lines.ToArray(), new UTF8Encoding(false));
+            lines.Insert(end, entry);
+            write_lines(p, lines);
         }
     }
 }
